In `n`, the choice of what to spawn is a chain of seven near-identical blocks. Each band's bounds are written as a longer running sum of the weights, and each block repeats its own instantiate-and-parent code. Adding, reordering or retuning a band means rewriting every sum after it, and a single slip silently shifts or overlaps bands.

I want the band layout described once, in order, with each band's prefab, height offset and segments-mode limit in one place. Spawning behaviour must not change for any weights, mode or roll.

The present update rolls once, into `roll`, and then runs seven independent `if` blocks. The first block tests `roll < white`. Every later block tests `roll > S-1 && roll < S + w`, where `S` is the sum of all earlier weights and `w` is that band's own weight. Each of those blocks except white also requires `global.segmentsMode` to be below a limit: 4 for red, orange and black, 3 for blue, and 2 for rose and green. `blueA` never spawns anything. It only appears inside the sums for the rose and green bands, which pushes them up. Each hit loads a prefab and instantiates it either at `pos + new Vector3(0, -1,0)` or at `pos`, then parents it to `transform`.

The weakness is that the cumulative boundaries are spelled out by hand. The green condition alone repeats `white+red+orange+black+blue+blueA+roseBonus` twice. A new band in the middle, or a typo in one sum, changes which band a roll falls in without any visible sign. The two lines of spawn code are also copied seven times, differing only in the prefab path and whether the y offset applies.

My plan is to keep a running start value and pass each band through one private helper. The helper takes the start, the weight, the prefab path, whether to lower the spawn by one unit, and the segments-mode limit. It spawns when the roll is in the band and returns `start + weight` for the next band. The calls then read top to bottom in band order. The `blueA` gap becomes a plain `next += blueA;` with the existing comment kept beside it.

The code itself points to another option: collecting parallel arrays of weights, paths and limits and looping over them. I prefer explicit calls. The weights are separate public `int` fields that the inspector almost certainly serialises, so they must stay as they are. Copying them into arrays every frame adds nothing over seven readable calls. The blueA band, which has no prefab, would also need a special case inside a loop.

Behaviour has to stay exactly the same. For integers, `roll > start-1` is the same as `roll >= start`, and the helper keeps the original form to make that obvious. White has no mode check. The helper therefore accepts a sentinel limit, `noModeLimit`, and skips the segments-mode comparison when that value is passed. I use an explicit equality test for the sentinel rather than relying on `segmentsMode < int.MaxValue`, so white's condition really does not consult the mode.

White's original test has no lower bound. With a start of 0, the helper adds `roll > -1`. `roll` is only ever 0 or the result of `Random.Range(0,50)` or `Random.Range(0,250)`, so it is never negative and that extra test is always true. The mode check is still evaluated after the roll checks, as before, so short-circuiting is unchanged. The helper also keeps the original's lack of an early exit. If negative weights make two computed bands overlap, both still spawn, exactly as two independent `if` blocks would.

Two examples. With white 10 and red 5, a roll of 12 currently passes `12 > 9 && 12 < 15` and spawns zab when segmentsMode is below 4. In the new code, white returns next = 10, and red's band covers 10 to 14, so 12 spawns zab under the same mode check. Now take white, red, orange, black, blue, blueA, roseBonus and green all at 5, and a roll of 37. The green condition today is `37 > 34 && 37 < 40`, so it spawns zah if segmentsMode is below 2. In the new code, next is 25 after blue, 30 after `+= blueA`, rose's band covers 30 to 34, and green's covers 35 to 39, giving the same zah under the same limit. Green's band starts at 35 in both versions.

The offsets have to match each prefab. zaa, zab, zac, zad and zah are lowered by one unit, while zae and zag sit at `pos`, and the calls pass `true` or `false` accordingly. The comment about disjoint bands gets reworded, because its example is now explained through the running start rather than the old inequality. The comment about mode 3 and mode 2 roll ranges, and the one about `firstUpdate`, are still accurate.

A test should fix the spawned prefab and position for a roll at each band's lower edge, at its last value, and one past its end. It should do this for segmentsMode values 1 through 4, to confirm the limits of 4, 3 and 2, and with a zero `blueA` and a non-zero `blueA`. It should also confirm that white spawns regardless of segmentsMode.

@@ -19,6 +19,8 @@
 	public int blueA;
 	public int roseBonus;
 	public int green;
+	// Passed as a band's mode limit when that band ignores global.segmentsMode.
+	private const int noModeLimit = int.MaxValue;
 
 	public virtual void Update () {
 		// Runs once, on the first Update with optionsInt[1] not equal to 1. After that, firstUpdate stays
@@ -35,51 +37,38 @@
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(SaveData.optionsInt[1], 2))
 		roll = Random.Range(0,250);
 	
-		if (roll < white){
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zaa"), pos + new Vector3(0, -1,0), rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
-
-		// Bands are disjoint: with white 10 and red 5, roll 12 passes 12 > 9 and 12 < 15 and
-		// spawns zab if segmentsMode is below 4; a failed mode check spawns nothing instead.
-		if (roll > white-1 && roll < white + red && global.segmentsMode < 4)
-		{
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zab"), pos + new Vector3(0, -1,0), rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
-		if (roll > white + red-1 && roll < white+red+orange && global.segmentsMode < 4) 
-		{
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zac"), pos + new Vector3(0, -1,0), rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
-		if (roll > white +red+orange-1 && roll < white+red+orange+black && global.segmentsMode < 4) 
-		{
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zad"), pos + new Vector3(0, -1,0), rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
-		if (roll > white+red+orange+black-1 && roll < white+red+orange+black+blue && global.segmentsMode < 3) 
-		{
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zae"), pos, rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
+		// Bands are disjoint and each starts where the previous one ends: with white 10 and red 5,
+		// red covers 10 to 14, so roll 12 spawns zab if segmentsMode is below 4; a failed mode
+		// check spawns nothing instead.
+		int next = 0;
+		next = SpawnBand(next, white, "prefabs/zaa", true, noModeLimit);
+		next = SpawnBand(next, red, "prefabs/zab", true, 4);
+		next = SpawnBand(next, orange, "prefabs/zac", true, 4);
+		next = SpawnBand(next, black, "prefabs/zad", true, 4);
+		next = SpawnBand(next, blue, "prefabs/zae", false, 3);
 
 		// The blueA band spawns nothing; it only shifts the rose and green bands up.
-		if (roll > white+red+orange+black+blue+blueA-1 && roll < white+red+orange+black+blue+blueA+roseBonus && global.segmentsMode < 2) 
-		{
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zag"), pos, rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
-
-		if (roll > white+red+orange+black+blue+blueA+roseBonus-1 && roll < white+red+orange+black+blue+blueA+roseBonus+green && global.segmentsMode < 2) 
-		{
-			GameObject spawned = Instantiate(Resources.Load("prefabs/zah"), pos + new Vector3(0, -1,0), rot) as GameObject;
-			spawned.transform.parent = transform;
-		}
+		next += blueA;
+		next = SpawnBand(next, roseBonus, "prefabs/zag", false, 2);
+		next = SpawnBand(next, green, "prefabs/zah", true, 2);
 
 		// Until this runs, the check repeats each frame, so a later change of optionsInt[1] still
 		// spawns.
 		firstUpdate = false;
 	}}
 	
+	// Spawns prefab as a child when roll lies from start to start + weight - 1 and, unless
+	// modeLimit is noModeLimit, global.segmentsMode is below modeLimit. Lowered prefabs sit one
+	// unit under pos. Returns where the next band starts.
+	private int SpawnBand (int start, int weight, string prefab, bool lowered, int modeLimit) {
+		if (roll > start-1 && roll < start + weight && (modeLimit == noModeLimit || global.segmentsMode < modeLimit))
+		{
+			Vector3 at = lowered ? pos + new Vector3(0, -1,0) : pos;
+			GameObject spawned = Instantiate(Resources.Load(prefab), at, rot) as GameObject;
+			spawned.transform.parent = transform;
+		}
+		return start + weight;
+	}
+	
 	public virtual void Main () {}
 }
